The collision trigger tool fires its hover event for anything it passes over, as long as it has colliders configured. It never looks at which colliders are under it, including its own, and it fires on every hover update. Scenes that only care about one kind of target need a way to say which hovered colliders count, by layer and tag. They also need to know which colliders were hit and to slow down how often the event fires. Existing tools with no such settings must behave exactly as they do today.

Today `OnToolHover` receives the array of hovered colliders from the drag component and ignores it. Its only check is whether the tool has any colliders of its own. If `colliders` is non-null and non-empty, `m_onHoverCollisions` is invoked, and that is the whole behaviour. The summary comment above the method says as much: the hovered colliders are not inspected, and any hover raises the event.

This causes two practical problems. First, a tool built on this class cannot tell a relevant target from a background collider, or from one of its own colliders. Its own colliders are switched on in `OnDragToolBegin`, so they are live for the whole drag. Second, the event carries no payload, so a listener cannot learn what was hovered either. Subclasses work around this by overriding `OnToolHover` and doing their own inspection. Plain instances configured in the inspector have no such option. Because the hover is reported repeatedly while the drag is in progress, anything wired to the event, such as a sound or a score, fires as often as the hover does.

I want three opt-in capabilities that all serve hover handling. A filter limits which hovered colliders count, using a `LayerMask` and an optional list of tags. A second event passes the counted colliders to listeners. A minimum interval throttles both events. All three default to a state that reproduces the present behaviour, so no scene or subclass changes unless someone sets the new fields.

The defaults are what make this safe. `filterHoverTargets` is false, `hoverLayers` is `~0` (every layer), `hoverTags` is empty, and `hoverInterval` is 0. With the filter off, the helper that collects targets hands back `hoverObjs` unchanged, or an empty array if it was null. The early return that needs an empty target list only applies when the filter is on. The interval check is guarded by `hoverInterval > 0f`. With those defaults the path reduces to the old one: if colliders exist, `m_onHoverCollisions.Invoke()` runs. The bath page tests attach a counter to `onHoverCollisionsEvt` and count hits, and they keep counting the same hits. The tests set `colliders` directly and never touch the new fields.

When the filter is on, a hovered collider counts only if it passes every check. It must be non-null. It must not be one of the tool's own `colliders`, which I check with `System.Array.IndexOf`. Its GameObject's layer bit must be set in `hoverLayers.value`. If `hoverTags` is non-empty, its tag must equal one of them.

Excluding the tool's own colliders only makes sense when filtering. Without the filter the old semantics must hold, and the raw array is passed through untouched.

I compare tags with plain string equality on `gameObject.tag` rather than `CompareTag`. A typo in an inspector-entered tag should simply fail to match. It should not raise an error for an undefined tag while the user is dragging.

I put the per-collider check in a protected virtual `IsHoverTarget`. Subclasses that already override `OnToolHover`, such as the replace and towel tools, can refine the test without reimplementing the collection loop. The signature of `OnToolHover` stays `protected virtual void OnToolHover(Collider2D[] hoverObjs)`. The method name also stays exactly as it is, because `Start` registers it with the drag component by string, and renaming it would silently break hovering.

For the payload I need a serializable `UnityEvent<Collider2D[]>` subclass so the event shows up in the inspector. I nest it in the class as `HoverTargetsEvent` and expose it through `onHoverTargetsEvt`, alongside the existing `onHoverCollisionsEvt`. Both events fire together, and the parameterless one is still invoked first. The collection step builds a `List<Collider2D>`, which needs `System.Collections.Generic` imported at the top of the file.

The throttle stores the `Time.time` of the last invocation in `m_lastHoverTime`. It suppresses a hover when the elapsed time is below `hoverInterval`. The timestamp is recorded only when the events actually fire, so suppressed hovers do not keep pushing the window forward.

The start value is `float.NegativeInfinity`, so the first hover always passes. I reset it to that value in `OnDragToolBegin` and in `ResetStatus`. A new drag, or a tool reset between rounds, therefore reacts immediately instead of waiting out an interval left over from a previous drag.

The reset in `ResetStatus` sits before the `keepStatus` check. That flag is about collider state, not hover timing. I leave the rest of `ResetStatus` alone, including its loop over `colliders` without a null check, because this task is not about that.

An alternative would be to filter inside the drag component, or to have it pass only matching colliders. That would move tool-specific policy into a shared component, and this class is where the hover reaction already lives. A second alternative is a separate subclass that adds filtering. The inheritance tree already has several children of this class, though, and they would all miss the feature.

Two examples show the difference. Suppose a tool has one collider and no new settings, and the hover is reported with `hoverObjs` holding a collider on the Default layer. Under the present lines one `onHoverCollisionsEvt` call happens. Under the new lines the same call happens, and `onHoverTargetsEvt` also receives that one-element array.

Now turn on `filterHoverTargets` and set `hoverLayers` to a mask that excludes Default. The same hover yields an empty target list. Neither event fires, where before the parameterless one always did. If `hoverObjs` contains only the tool's own enabled collider, it is dropped by the self-exclusion check, again leaving nothing to report.

With `hoverInterval` at 0.5 and hovers arriving at 0.0, 0.2 and 0.6 seconds after the drag begins, the events fire at 0.0 and 0.6. The hover at 0.2 is suppressed.

Some edge cases need care. A null `hoverObjs` becomes an empty array. With the filter off that still fires the parameterless event, as before, because the old code never looked at the argument. With the filter on it suppresses both events. `IsHoverTarget` guards `colliders` against null before the self check, since a subclass may call it outside `OnToolHover`. A `hoverTags` array containing an empty string matches nothing useful, and I do not treat that specially.

The file header comment and the method summary both describe the old unconditional behaviour. I rewrite them to describe the filter and the throttle accurately.

A test should pin several things down. With default settings, hover counts through `onHoverCollisionsEvt` must be unchanged. With the filter on, a collider whose layer is outside the mask, or whose tag is not listed, must not count. The tool's own colliders must never be passed to `onHoverTargetsEvt` while filtering. A hover arriving inside the interval must be swallowed, and beginning a new drag must clear that window.

@@ -1,18 +1,27 @@
 /*
  * A tool whose 2D colliders are enabled only while it is dragged. Start tells UGUIDrag to send
- * hover messages to OnToolHover by name, and the hover raises onHoverCollisionsEvt when any
- * colliders are configured. Drag begin and end also toggle an optional particle and raise the
- * start and end events.
+ * hover messages to OnToolHover by name, and the hover raises onHoverCollisionsEvt and
+ * onHoverTargetsEvt when any colliders are configured. The hovered colliders can optionally be
+ * filtered by layer and tag, and the hover events can be throttled to a minimum interval.
+ * Drag begin and end also toggle an optional particle and raise the start and end events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
 public class CollisionTriggerTool : BaseTool
 {
+    [System.Serializable]
+    public class HoverTargetsEvent : UnityEvent<Collider2D[]> { }
+
     [SerializeField]
     private UnityEvent m_onHoverCollisions = new UnityEvent();
     public UnityEvent onHoverCollisionsEvt { get { return m_onHoverCollisions; } }
+
+    [SerializeField]
+    private HoverTargetsEvent m_onHoverTargets = new HoverTargetsEvent();
+    public HoverTargetsEvent onHoverTargetsEvt { get { return m_onHoverTargets; } }
 
     [Space]
     [Header("Collision Trigger Tool")]
@@ -20,6 +29,17 @@
     public Transform collidersContainer;
     public ParticleSystem dragingParticle;
 
+    [Space]
+    [Header("Hover Filter")]
+    [Tooltip("When set, only hovered colliders that pass the layer and tag checks raise the hover events.")]
+    public bool filterHoverTargets = false;
+    public LayerMask hoverLayers = ~0;
+    public string[] hoverTags;
+    [Tooltip("Minimum seconds between two hover events. Zero raises them on every hover.")]
+    public float hoverInterval = 0f;
+
+    private float m_lastHoverTime = float.NegativeInfinity;
+
     protected override void Start()
     {
         base.Start();
@@ -49,19 +69,84 @@
     }
 
     /// <summary>
-    /// The hovered colliders are not inspected here; any hover raises the event.
+    /// Without filterHoverTargets any hover raises the events and onHoverTargetsEvt receives the
+    /// hovered colliders as given. With it, only colliders on hoverLayers carrying one of hoverTags
+    /// (any tag when none are listed) count, the tool's own colliders never do, and nothing is
+    /// raised when none count. hoverInterval throttles both events.
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
-        if (colliders != null && colliders.Length > 0)
-        {
-            m_onHoverCollisions.Invoke();
-        }
+        if (colliders == null || colliders.Length == 0)
+        {
+            return;
+        }
+        Collider2D[] targets = CollectHoverTargets(hoverObjs);
+        if (filterHoverTargets && targets.Length == 0)
+        {
+            return;
+        }
+        if (hoverInterval > 0f && Time.time - m_lastHoverTime < hoverInterval)
+        {
+            return;
+        }
+        m_lastHoverTime = Time.time;
+        m_onHoverCollisions.Invoke();
+        m_onHoverTargets.Invoke(targets);
+    }
+
+    protected Collider2D[] CollectHoverTargets(Collider2D[] hoverObjs)
+    {
+        if (hoverObjs == null)
+        {
+            return new Collider2D[0];
+        }
+        if (!filterHoverTargets)
+        {
+            return hoverObjs;
+        }
+        List<Collider2D> targets = new List<Collider2D>();
+        foreach (var hover in hoverObjs)
+        {
+            if (IsHoverTarget(hover))
+            {
+                targets.Add(hover);
+            }
+        }
+        return targets.ToArray();
+    }
+
+    protected virtual bool IsHoverTarget(Collider2D hover)
+    {
+        if (!hover)
+        {
+            return false;
+        }
+        if (colliders != null && System.Array.IndexOf(colliders, hover) >= 0)
+        {
+            return false;
+        }
+        if ((hoverLayers.value & (1 << hover.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+        if (hoverTags == null || hoverTags.Length == 0)
+        {
+            return true;
+        }
+        foreach (var hoverTag in hoverTags)
+        {
+            if (hover.gameObject.tag == hoverTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        m_lastHoverTime = float.NegativeInfinity;
 
         if (colliders != null && colliders.Length > 0)
         {
@@ -103,10 +188,12 @@
     }
 
     /// <summary>
-    /// With keepStatus set, the colliders keep whatever state they are in.
+    /// With keepStatus set, the colliders keep whatever state they are in. The hover interval
+    /// always restarts.
     /// </summary>
     public override void ResetStatus()
     {
+        m_lastHoverTime = float.NegativeInfinity;
         if (!keepStatus)
         {
             foreach (var col in colliders)
